The guide UI test checks how far the role info step moves the lobby's role list on one layout only: six items with even gaps of 100, where role 4's item is also the one before the last. A step that worked the offset out from the item's index, or counted back from the end, would pass just as well. The test should also cover a longer list with uneven gaps and a list that ends with role 4's item. It should show that the item itself stays put and that a replaced list is left alone. Every existing check stays.

The present check on the lobby list is one assertion: after the role info step runs, the list sits at (-400, 0, 0). The comment above it gives the intended rule, which is that the offset is minus the x of item 4, so that item lands at the list's origin. The assertion is correct, but the layout it runs on is so regular that several wrong rules give the same number.

The cause is the List helper. It takes a count and puts item i at 100 * i, with no way to ask for anything else. For the lobby's six items that gives 0, 100, 200, 300, 400 and 500. Minus item 4's own x is -400, but so is minus four times the gap between the first two items, and so is minus the x of the item before the last. The test cannot tell these rules apart, although only the first is the one the comment describes.

An uneven layout separates them. With items at 0, 80, 200, 350, 620, 700, 910 and 1000, the described rule gives -620. Four times the first gap gives -320, and the item before the last gives -910. Under the present lines I cannot build that list at all, because List would place eight items at 0 to 700 and the answer would be -400 again. Under the new lines the expected value is read from the x values themselves, so a step using either of the other rules fails.

The second layout I want is a list where role 4's item is the last one: 0, 150, 240, 390 and 450, with an expected offset of -450. It is the shortest list that still has the item, so it is where a mistake at the end of the list would show. It also has a different end from the six-item list, so counting back from the end gives 390 and not the right answer.

For the helper, a spacing parameter on List is the obvious small option, and I decide against it. A gap of 150 would rule out a hard-coded 400, but the layout would still be even, and index times gap would still agree with the item's own x. Taking the x values directly covers every layout a gap could describe and the uneven ones too. So I add ListAt, which takes the values, and let List fill an array with 100f * i and hand it over. The existing calls to List keep their arguments and get the same item names and positions, and its summary about item 4 sitting at 400 remains true.

The repeated part goes into one method, CheckRoleInfoMove, because both new layouts need the same sequence: give the lobby a fresh list, run the step, look at the result. It computes the expected offset as -xs[4] instead of taking it as an argument. A separate number in front of a run of x values would be easy to misread as one of them, and it could drift from the layout. Reading it from the array also states the rule in code. The array therefore has to hold at least five values, which the method's summary says.

There are two more things the present assertion leaves open. It looks only at the list's position, so a step that moved the list and also shifted the item inside it would pass. I check that item 4 keeps its local x, both for the first list, where it is 400, and in the new method. The other is which list gets moved. With only one list in play, a step that held on to the first list it saw would look right. The new method remembers the position of the list being replaced and checks that it is the same after the step has run on the new one.

Where the new layouts run matters. The step opens the role form, and the award checks compare requests with the transform of the form they looked up earlier. Running the step again before those checks could swap that form out from under them. I put the new layouts at the very end, after the award handler has been removed, so the order and results of the existing sections are untouched and a failure in the new part cannot leave that handler registered.

I keep the new cases inside the same test and do not write a second one. The existing body sets up a lobby object and adds a component to a pooled prefab, and whether that setup can be repeated in one process still has to be checked. Reusing the lobby that is already there avoids the question. The step is presumably free to run again once its earlier form swap and dialog are over, so each run of the new method ends by advancing 31 frames: one for the swap and thirty for the dialog, the same waits the first run gets.

Comparing vectors exactly is safe here. Each new offset is the negation of a whole number that a float holds exactly, so no tolerance is needed, and the y and z components are expected to be zero just as in the existing assertion.

What the test should pin down, then, is that the list moves by minus item 4's own x on an even, an uneven and a just-long-enough layout, that the item does not move within its list, and that only the lobby's current list moves. The comment at the top describes the helpers, so it has to mention the two new ones. A short remark where the first lobby list is built says why that layout alone is not enough.

@@ -1,10 +1,11 @@
 /*
  * Runs guide control-flow functions through a one-function step and checks what they do to the
  * lobby, the role forms and the award request event. List builds a list view whose items sit 100
- * apart on x. RunStep wraps a function in a fresh ControlFlowStep, initializing the step before it
- * adds the function and runs it. The test needs GameHost.Boot to run first, and it uses
- * GameHost.Frames to advance the timed parts: the form swap, the dialog's removal and the delayed
- * award callback.
+ * apart on x, and ListAt builds one whose items sit at the x values it is given. RunStep wraps a
+ * function in a fresh ControlFlowStep, initializing the step before it adds the function and runs
+ * it. CheckRoleInfoMove runs the role info step on another lobby list and checks the move. The
+ * test needs GameHost.Boot to run first, and it uses GameHost.Frames to advance the timed parts:
+ * the form swap, the dialog's removal and the delayed award callback.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -27,9 +28,20 @@
         /// </summary>
         static UIListView List(Transform parent, string name, int items)
         {
+            float[] xs = new float[items];
+            for (int i = 0; i < items; i++)
+                xs[i] = 100f * i;
+            return ListAt(parent, name, xs);
+        }
+
+        /// <summary>
+        /// Item i goes to x = xs[i], so the gaps between items need not be even.
+        /// </summary>
+        static UIListView ListAt(Transform parent, string name, params float[] xs)
+        {
             UIListView list = GameHost.Child(parent, name).AddComponent<UIListView>();
-            for (int i = 0; i < items; i++)
-                GameHost.Child(list.transform, "Item" + i).transform.localPosition = new Vector3(100f * i, 0f, 0f);
+            for (int i = 0; i < xs.Length; i++)
+                GameHost.Child(list.transform, "Item" + i).transform.localPosition = new Vector3(xs[i], 0f, 0f);
             return list;
         }
 
@@ -39,6 +51,26 @@
             step.Initialize();
             step.AddFunction(function);
             step.RunStep();
+        }
+
+        /// <summary>
+        /// Replaces the lobby's role list with one whose items sit at xs, runs the role info step
+        /// and checks that the new list moves by minus item 4's x. xs needs at least 5 values.
+        /// </summary>
+        static void CheckRoleInfoMove(Scene_LOBBY lobby, string name, params float[] xs)
+        {
+            Transform previous = lobby.roleList.transform;
+            Vector3 previousPosition = previous.localPosition;
+            UIListView list = ListAt(lobby.transform, name, xs);
+            lobby.roleList = list;
+
+            RunStep(new GuideFunctionGoToRoleInfoUI());
+            Assert.Equal(new Vector3(-xs[4], 0f, 0f), list.transform.localPosition);
+            Assert.Equal(new Vector3(xs[4], 0f, 0f), list.GetItem(4).localPosition);
+            // The list that was replaced is no longer the lobby's, so it stays where it was.
+            Assert.Equal(previousPosition, previous.localPosition);
+            // One frame for the form swap and 30 for the dialog, so the next run starts clean.
+            GameHost.Frames(31);
         }
 
         [Fact]
@@ -52,6 +84,8 @@
             prefab.AddComponent<UIRoleCulture>().rChild_fm = List(prefab.transform, "Roles", 5);
             // Nothing in the game creates the lobby: made here as the engine's scene load would.
             Scene_LOBBY lobby = new GameObject("Scene_LOBBY").AddComponent<Scene_LOBBY>();
+            // Even gaps, with item 4 next to last: the layouts at the end of the test tell the
+            // item's own x from an offset worked out from its index or from the list's end.
             lobby.roleList = List(lobby.transform, "RoleList", 6);
             // A role-select form is shown before the step so the test can see it replaced.
             UIRoleSelectSys earlier = UIManager.Instance.ShowForm<UIRoleSelectSys>(new RESUIShowConfig { formPath = "UGUI/Form/System/Mail/Form_Mail.prefab" });
@@ -59,6 +93,8 @@
             RunStep(new GuideFunctionGoToRoleInfoUI());
             // -400 is minus item 4's x of 400, so the move brings that item to the list's origin.
             Assert.Equal(new Vector3(-400f, 0f, 0f), lobby.roleList.transform.localPosition);
+            // Only the list moves; the item keeps its place inside it.
+            Assert.Equal(new Vector3(400f, 0f, 0f), lobby.roleList.GetItem(4).localPosition);
             Assert.NotNull(UIManager.Instance.FindDialog("2003841979"));
             UIRoleCulture culture = UIManager.Instance.GetForm<UIRoleCulture>();
             // Both lookups return one object, so the new role culture form also answers as the
@@ -98,6 +134,13 @@
             GameHost.Frames(8);
             Assert.Equal(2, requests.Count);
             EventDispatcher.GetInstance().RemoveEvent(EventTopicID.RequestTakeRoleAward_Info, onRequest);
+
+            // Run last, because the step opens the role form again and the award checks above
+            // compare with the form from the first run.
+            // Uneven gaps in a longer list: only item 4's own x gives -620.
+            CheckRoleInfoMove(lobby, "UnevenRoleList", 0f, 80f, 200f, 350f, 620f, 700f, 910f, 1000f);
+            // Item 4 is the last one here, so the list moves to -450, all the way to its end.
+            CheckRoleInfoMove(lobby, "ShortRoleList", 0f, 150f, 240f, 390f, 450f);
         }
     }
 }
